The cut for dealer is hard to follow once the tutorial prompt has been seen. A tie writes its word to a panel that is normally closed by then, so the cards simply fly back, and the panel closes without saying who deals.

Please have the panel follow the whole cut. It should show which face each side has cut, say that a tie needs another cut, and name the dealer for about a second before the cards are cleared, at every game speed. A prompt or closing that has been overtaken must not disturb a newer message. The starter cut should look as it does now.

The panel around CutTutorial is opened in one place only, the action that ShowMessage queues. For the cut for dealer that happens with the tap prompt, and the comment in FanCards says a player sees that prompt only once while Stats keeps the flag. From the second game on, the panel is therefore normally closed during this phase.

That makes the tie handler weaker than it looks. CutTied assigns "Tied" to CutTutorial.Text and never activates the parent object. In a first game the prompt may still be open, so the word is visible. In any later game the text changes on an inactive object, and the player just sees both cut cards return to the fan.

The end of the phase has the same gap. DealerChosen hides the panel first and then works out which side deals, purely to choose a pile. The only sign of the result is which pile the cards move to, and on fast speed even that goes, because the gathering in DoDealerChosenAnimation is skipped and only the cleanup is queued.

The information is already at hand. DealerCardChosen has the card and knows whether the player is a HumanPlayer, and DealerChosen makes the same test for the dealer. What is missing is somewhere to hold the two cards until the outcome arrives, so I add a small private class, DealerCutRound, which records one card per side and words the messages. Keeping the wording beside the record leaves the handlers short and keeps this state apart from lastCutCard, which belongs to the starter cut.

The smallest alternative is to activate the panel in CutTied and stop there. That cures the invisible "Tied" but still leaves the player to work out who won and with what. Another choice is TutorialDialog, which this class uses for the His Heels explanation, but a dialog suits a one-time lesson and is probably too heavy for something that happens at each cut. The panel is already in the right spot for the phase, so I build on it.

Take a second game where the human cuts a Jack and the computer a Four, and the computer becomes dealer. Today the panel stays closed throughout. With the new lines it reads "You Cut Jack", then "You Cut Jack, Computer Cut Four", then "Four Beats Jack, Computer Deals First". I put the dealer's card first in the last text, so the sentence holds whatever rule the game uses to pick the winner; this class has no business repeating that rule.

Now take a tie in the same game, both sides cutting a Jack. Today the closed panel silently receives "Tied". Afterwards the panel is open with "Tied at Jack, Tap to Cut Again", and it stays until the next cut replaces it. The face appears only if both recorded faces are equal; otherwise the text falls back to "Tied, Tap to Cut Again", so the panel never claims something the record does not support.

The record has to be emptied at the right moments. CutTied clears it after wording the tie, or the first cut of the new round would be paired with the other side's old card. DealerChosen clears it after the announcement, and FanCards clears it at the start in case an earlier cut was abandoned. If a dealer is announced with an incomplete record, the message is just "You Deal First" or "Computer Deals First". If the computer happens to cut first, its message ends with "Tap to Cut Deck", because the human still has to act.

The announcement needs time to be read. The cleanup is queued right after the gathering, and on fast speed nothing is queued before it here, so I add a wait of 1 second ahead of DestroyAllCards. Placing it before the cleanup also means that on fast speed the two cut cards remain beside the text that names them. I use one duration for all speeds, since reading does not get faster with the animation setting. The cost is that the hand starts about a second later, which is the price of the request.

Closing the panel becomes queued work, and that raises an ordering question. A prompt for the starter cut may be queued while the dealer announcement is still up, and ShowMessage uses the game's ActionQueue while the closing goes through GameController.AddAction. Those are probably the same queue, but I do not want correctness to rest on it. So each message gets a number: lastMessage is the newest one asked for, shownMessage the one on the panel.

With two numbers both orders work. If the announcement is number 3 and a prompt takes number 4, the queued closing finds 3 still shown and hides it without touching lastMessage, so the prompt opens when its turn comes. If the prompt opens first, the closing finds 4 shown and does nothing. A single counter fails one way or the other: either the queued prompt cancels the closing, or the closing cancels the prompt.

The numbers also settle an older weakness. The queued prompt currently activates the panel unconditionally, so if the cut is over before its turn, it opens the panel after the handler has hidden it. An immediate CloseMessage now advances lastMessage, and the late prompt is dropped. StarterCardDetermined uses that method in place of its direct SetActive call, so its visible result is the same: the panel is hidden at once.

The box limits the wording. The scene builds CutTutorial with 18 and 1.5 as what are probably its width and height, and the starter prompt it already has to hold is 39 characters. Assuming the face names are plain English words such as Jack, the longest new text, "Seven Beats Queen, Computer Deals First", is 39 as well. I still have to check that the other members of CardFace read like that when turned into text. GrabberController listens for CutAnimationFinishedNotification, and neither of its posts moves or changes.

Tests should post the phase notifications with the dealer prompt already marked as seen. They should pin the panel's active state and text after each cut, after a tie, and after the dealer is determined, once per winner, and check that the panel is closed once the queue has run. A second round after a tie should show only its own first cut. Two ordering cases matter most: a prompt still queued when StarterCardDetermined arrives must never open the panel, and a starter prompt queued during the announcement must still appear. A run on fast speed should confirm that the wait comes before the cleanup.

@@ -5,7 +5,10 @@
  * work on the GameController so that sounds, tutorials and cleanup run after earlier queued
  * actions. Settings.FastGameSpeed switches most moves to placement without animation. The starter
  * card's object waits in lastCutCard until GetCutCard hands it off, and
- * CutAnimationFinishedNotification marks the end of the starter cut.
+ * CutAnimationFinishedNotification marks the end of the starter cut. The CutTutorial panel carries
+ * the tap prompts and also follows the cut for dealer: the faces cut so far, a tie, and who deals.
+ * Every message on it has a number, so queued work never opens or closes the panel on behalf of a
+ * message that has been overtaken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,28 @@
 	/// and cleared by GetCutCard.
 	/// </summary>
 	private GameObject lastCutCard;
+	
+	/// <summary>
+	/// Seconds that the dealer announcement is held before the cards are cleaned up. It is the same
+	/// at every game speed, because reading takes as long at each of them.
+	/// </summary>
+	private const float DealerAnnouncementTime = 1f;
+	
+	/// <summary>
+	/// The cards cut in the current round of the cut for dealer. A tie starts a new round.
+	/// </summary>
+	private readonly DealerCutRound dealerCut = new DealerCutRound();
+	
+	/// <summary>
+	/// Number of the newest message asked for, whether it is on the panel or still queued. Closing
+	/// the panel at once also advances it, which drops any prompt that is still queued.
+	/// </summary>
+	private int lastMessage;
+	
+	/// <summary>
+	/// Number of the message that is on the panel now, or 0 when there is none.
+	/// </summary>
+	private int shownMessage;
 
 
 	// Use this for initialization
@@ -73,6 +98,10 @@
 	private void FanCards(Notification note)
 	{
 		CribbageGame game = (CribbageGame)note.Sender;
+		// A new cut for dealer starts without cuts or messages left over from an abandoned one.
+		dealerCut.Clear();
+		CloseMessage();
+		
 		DoFanCardsAnimation(game.deck, FanOutOffScreen);
 		
 		// The flag is set right after the message is shown, so a player sees this prompt only once
@@ -104,14 +133,66 @@
 	
 	private const string CutForStarterMessage = "Tap to Cut Deck and Choose Starter Card";
 	
+	/// <summary>
+	/// Queues a prompt on the game's action queue, so it appears only after the actions already
+	/// queued there. The prompt is dropped if a newer message is asked for, or the panel is closed
+	/// at once, before its turn comes.
+	/// </summary>
 	private void ShowMessage(CribbageGame game, string message)
 	{
-		// Queued on the game's action queue, so the prompt appears only after the actions already
-		// queued there.
+		lastMessage++;
+		int number = lastMessage;
 		game.ActionQueue.AddAction( new RunnableAction.DoAction(()=>{
-			CutTutorial.transform.parent.gameObject.SetActive(true);
-			CutTutorial.Text = message;
+			if(number == lastMessage){
+				OpenPanel(number, message);
+			}
 		}));
+	}
+	
+	/// <summary>
+	/// Puts a message on the panel at once, replacing whatever is there. Used for the progress of
+	/// the cut for dealer, which has to match the cards as they move.
+	/// </summary>
+	private void ShowMessageNow(string message)
+	{
+		lastMessage++;
+		OpenPanel(lastMessage, message);
+	}
+	
+	/// <summary>
+	/// Closes the panel at once and drops any prompt that is still queued.
+	/// </summary>
+	private void CloseMessage()
+	{
+		lastMessage++;
+		HidePanel();
+	}
+	
+	/// <summary>
+	/// Queues the closing of the message that is on the panel now. If another message has taken its
+	/// place by then, the panel is left alone. A prompt queued in the meantime is not dropped.
+	/// </summary>
+	private void QueueCloseMessage()
+	{
+		int number = shownMessage;
+		GameController.AddAction(new RunnableAction.DoAction(()=>{
+			if(number == shownMessage){
+				HidePanel();
+			}
+		}));
+	}
+	
+	private void OpenPanel(int number, string message)
+	{
+		shownMessage = number;
+		CutTutorial.transform.parent.gameObject.SetActive(true);
+		CutTutorial.Text = message;
+	}
+	
+	private void HidePanel()
+	{
+		shownMessage = 0;
+		CutTutorial.transform.parent.gameObject.SetActive(false);
 	}
 	
 	private void DoFanCardsAnimation(Deck deck, CardLocation startLocation)
@@ -158,6 +239,10 @@
 		else{
 			view.Location = (playerIsHuman) ? CardChosenHumanPosition : CardChosenComputerPosition;
 		}
+		
+		// The panel is updated before any wait is added, so the faces can be read during the wait.
+		dealerCut.Record(playerIsHuman, card);
+		ShowMessageNow(dealerCut.DescribeCuts());
 		
 		// Only a computer cut adds a break point, a wait and the select sound. The wait is 0.5 s
 		// on slow, 0.25 s on medium and 1 s on fast, and there is no wait if none of these speed
@@ -200,12 +285,14 @@
 	
 	private void DealerChosen(Notification note)
 	{
-		// Hides the prompt panel that ShowMessage opened.
-		CutTutorial.transform.parent.gameObject.SetActive(false);
-		
 		Player player = (Player)note.UserInfo["player"];
 		bool playerIsHuman = player is HumanPlayer;
 		
+		// The panel names the dealer while the cards gather. DoDealerChosenAnimation queues its
+		// closing.
+		ShowMessageNow(dealerCut.DescribeDealer(playerIsHuman));
+		dealerCut.Clear();
+		
 		CardLocation location = (playerIsHuman) ? DealerDeckHuman : DealerDeckComputer;
 		
 		DoDealerChosenAnimation(location);
@@ -213,8 +300,9 @@
 	
 	/// <summary>
 	/// On normal speeds all card views gather at the dealer's pile, with the shuffle sound both
-	/// queued and played at once. At every speed DestroyAllCards is queued to run after the actions
-	/// already in the queue.
+	/// queued and played at once. At every speed a wait for reading the dealer announcement is added,
+	/// then DestroyAllCards and the closing of the panel are queued to run after the actions already
+	/// in the queue.
 	/// </summary>
 	private void DoDealerChosenAnimation(CardLocation endPoint)
 	{
@@ -228,14 +316,21 @@
 			AudioSource.PlayClipAtPoint(ShuffleSound, Vector3.zero);
 		}
 		
+		// The wait comes before the cleanup, so that on fast speed, where nothing gathers, the two cut
+		// cards stay in view beside the announcement.
+		GameController.AddWait(DealerAnnouncementTime);
 		GameController.AddAction(new RunnableAction.DoAction(CardController.DestroyAllCards)); //clean up cards left over for future hands
+		QueueCloseMessage();
 	}
 	
 	private void CutTied(Notification note)
 	{
 		// A tie sends every deck card back to the fan for another cut, and each card's location is
 		// cleared before it is set again.
-		CutTutorial.Text = "Tied";
+		// The message also opens the panel, which may be closed if the tap prompt was not shown. It
+		// stays until the next cut replaces it.
+		ShowMessageNow(dealerCut.DescribeTie());
+		dealerCut.Clear();
 
 		Deck deck = GameController.Game.deck;
 		CardLocation.BeginAnimationGroup ();
@@ -260,7 +355,8 @@
 	
 	private void StarterCardDetermined (Notification note)
 	{
-		CutTutorial.transform.parent.gameObject.SetActive(false);
+		// Also drops a starter prompt that is still queued, which would otherwise open after the cut.
+		CloseMessage();
 	
 		// The "as" cast gives null if the user info entry is not a Card.
 		Card card = note.UserInfo["card"] as Card;
@@ -339,4 +435,77 @@
 		NotificationCenter.DefaultCenter.PostNotification(CutAnimationFinishedNotification, this,
 			new Dictionary<string, object>() {{ImmediateKey, true}});
 	}
+	
+	/// <summary>
+	/// Remembers what each side cut in one round of the cut for dealer and words it for the panel.
+	/// The texts are kept about as short as the tap prompts, since they share the same box.
+	/// </summary>
+	private class DealerCutRound
+	{
+		private Card humanCard;
+		private Card computerCard;
+		
+		private bool IsComplete
+		{
+			get { return humanCard != null && computerCard != null; }
+		}
+		
+		public void Record(bool playerIsHuman, Card card)
+		{
+			if(playerIsHuman){
+				humanCard = card;
+			}
+			else{
+				computerCard = card;
+			}
+		}
+		
+		public void Clear()
+		{
+			humanCard = null;
+			computerCard = null;
+		}
+		
+		/// <summary>
+		/// The faces cut so far. Call it only after Record. When only the computer has cut, the text
+		/// also tells the human to go on.
+		/// </summary>
+		public string DescribeCuts()
+		{
+			if(IsComplete){
+				return "You Cut " + humanCard.Face + ", Computer Cut " + computerCard.Face;
+			}
+			if(humanCard != null){
+				return "You Cut " + humanCard.Face;
+			}
+			return "Computer Cut " + computerCard.Face + ", Tap to Cut Deck";
+		}
+		
+		/// <summary>
+		/// The tie, with the face only when both recorded cards agree on it.
+		/// </summary>
+		public string DescribeTie()
+		{
+			if(IsComplete && humanCard.Face == computerCard.Face){
+				return "Tied at " + humanCard.Face + ", Tap to Cut Again";
+			}
+			return "Tied, Tap to Cut Again";
+		}
+		
+		/// <summary>
+		/// Who deals, led by the winning and losing faces when both are known. The winner is taken
+		/// from the game and not worked out here.
+		/// </summary>
+		public string DescribeDealer(bool dealerIsHuman)
+		{
+			string dealer = (dealerIsHuman) ? "You Deal First" : "Computer Deals First";
+			if(!IsComplete){
+				return dealer;
+			}
+			
+			Card dealerCard = (dealerIsHuman) ? humanCard : computerCard;
+			Card otherCard = (dealerIsHuman) ? computerCard : humanCard;
+			return dealerCard.Face + " Beats " + otherCard.Face + ", " + dealer;
+		}
+	}
 }
